On the viewer page, the tree column takes any width it is given. A user can drag it down to nothing and lose the tree. A width kept from a wide window can cover the whole page once the window is smaller, which leaves no room for the tabs. Because the width is remembered in the tree model, the page comes back in the same state. Both the tree and the tabs should stay visible and reachable at any page width, so the tree can no longer be dragged away completely. The remembered width should survive a temporarily narrow window.

The page code binds `ViewTreeModel.ViewTreeColWidth` two-way to `viewTreeCol.Width` and does nothing else about the size of that column. Whatever the user drags goes into the tree model, and whatever the tree model holds comes back when the page is activated. No line around the binding asks whether the value makes sense for the page as it is now. The constructor only calls `InitializeComponent` and sets up the activation block, so the code never looks at the page width at all.

Two values go wrong. The first is a width at or near zero: the column closes, the tree is gone, and the binding faithfully keeps that. The second is a width larger than the page. It is perfectly reasonable in a large window, but in a smaller one the tree takes everything and the tabs get nothing. That second case hurts beyond this page too, because an image control elsewhere in the program finds the viewer page by its id and calls `AddNewTab` on it. With the tab area squeezed out, that tab opens where nobody can see it.

My first thought is to pass converters to the `Bind` call and clamp the value in both directions. I don't like it for three reasons. It would write the clamped number back into the model, so making the window small for a moment would destroy the width the user chose. It would also run only when the width changes, whereas the trouble with an oversized column starts when the page changes size and the width does not. It would further tie this code to the exact type of the model property, which is probably `GridLength` but is not something this page needs to care about.

The column already offers what I need in `MinWidth` and `MaxWidth`. The grid applies them when it lays out the column and leaves `Width` alone, so the binding and the model keep the user's value. A grid splitter respects them as well, so if the column is dragged with one, as is probably the case, the drag stops at the limit and no useless width reaches the model in the first place. The binding itself can therefore stay exactly as it is, with a comment on why the model may hold a value outside the limits.

The limits have to follow the page width, so I recalculate them from `SizeChanged`. I subscribe in the constructor and not in the activation block. The page listens to its own event, so there is nothing to leak, and the first layout raises the event as well, so no separate initial call is needed. Changes in height alone are ignored. I choose 80 as the smallest tree width and 160 as the room kept for the tabs; these are judgement calls, and named constants make them easy to adjust.

A narrow page needs some care, because 80 plus 160 may not fit. The lower limit becomes the smaller of 80 and half the page, so the tree never claims more than half on its own account. The upper limit is the page width minus 160, but never below the lower limit, which also keeps it from going negative. At a page width of 200 both limits are 80 and the tabs get about 120. At 120 both are 60 and the space is shared evenly. At zero both are zero, which is harmless since nothing is shown then.

The markup might already give the column limits of its own, and I still have to check that. To avoid silently overriding them, I read `MinWidth` and `MaxWidth` right after `InitializeComponent` and fold them into the calculation: a larger minimum or a smaller maximum from the markup still counts. If a markup maximum were smaller than the computed minimum, the minimum would win, which matches how the grid itself resolves that conflict. I should also check that nothing sets the model width to zero on purpose to hide the tree, because that would now show a narrow tree.

Take a page 900 wide and no limits in the markup. With a remembered width of 1200, the present code gives the column 1200 and the tabs are pushed off the page. With the limits, the column may be between 80 and 740, so it shows at 740 and 160 remain for the tabs, while the model still says 1200. Once the page grows to 1500 the maximum is 1340 and the column is back at 1200. With a remembered width of 0 the tree is invisible today; with the limits it shows at 80 and can be dragged wider again.

A test should host the page at a few widths and read the column's limits: 80 and 740 at 900, both 80 at 200, both 60 at 120. It should also pin down that a model width of 1200 is unchanged after the page shrinks and grows again, since that is the part a later simplification to clamping would break. The tab area is measured from the whole page width, so any margins or a splitter column come out of the 160; I accept that, because the aim is a usable remainder and not an exact one.

@@ -4,6 +4,9 @@
  * refreshed with this page's user data on each activation. A tree selection goes through
  * ViewTreeModel back to AddTab, which replaces the unpinned tabs. AddNewTab instead opens a tab
  * beside the existing ones.
+ *
+ * The control also limits the width of the tree column to suit the page width, so that neither
+ * the tree nor the tabs can be squeezed out of view.
  */
 using System;
 using System.Reactive.Disposables;
@@ -63,13 +66,30 @@
 
   public partial class ViewerPage : ReactiveUserControl<ViewerPageVm>
   {
+    // Smallest width of the tree column, as long as the page has room for it.
+    private const double MinTreeColWidth = 80;
+
+    // Part of the page width that the tree column leaves to the tabs.
+    private const double MinTabsWidth = 160;
+
+    // Limits of the tree column as given in the markup.
+    private readonly double _markupMinWidth;
+    private readonly double _markupMaxWidth;
+
     public ViewerPage()
     {
       InitializeComponent();
 
+      // Read these before the first resize, which replaces them on the column.
+      _markupMinWidth = viewTreeCol.MinWidth;
+      _markupMaxWidth = viewTreeCol.MaxWidth;
+      SizeChanged += OnPageSizeChanged;
+
       this.WhenActivated(disposables =>
       {
         // The binding is two-way, so a column width the user drags is kept in the tree model.
+        // The model may hold a width outside the current limits, e.g. one from a wider window.
+        // Only the shown width is limited then, so the kept one returns when there is room again.
         this.Bind(ViewModel, vm => vm.ViewTreeModel.ViewTreeColWidth, v => v.viewTreeCol.Width).DisposeWith(disposables);
         this.OneWayBind(ViewModel, vm => vm.TreeItems, v => v.viewTree.ItemsSource).DisposeWith(disposables);
         
@@ -83,5 +103,29 @@
         this.OneWayBind(ViewModel, x => x.ViewTabModel.SelectedTab,  x => x.viewTabs.SelectedItem).DisposeWith(disposables);
       });
     }
+
+    private void OnPageSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      if (e.WidthChanged)
+      {
+        LimitTreeColWidth(e.NewSize.Width);
+      }
+    }
+
+    // Sets the limits of the tree column for the given page width. The width itself is not
+    // touched, because the binding would pass the change on to the tree model.
+    private void LimitTreeColWidth(double pageWidth)
+    {
+      // On a very narrow page the tree claims no more than half of the width.
+      double minWidth = Math.Min(MinTreeColWidth, pageWidth / 2);
+      minWidth = Math.Max(minWidth, _markupMinWidth);
+
+      // The lower limit wins if the page is too narrow for both parts.
+      double maxWidth = Math.Min(pageWidth - MinTabsWidth, _markupMaxWidth);
+      maxWidth = Math.Max(maxWidth, minWidth);
+
+      viewTreeCol.MinWidth = minWidth;
+      viewTreeCol.MaxWidth = maxWidth;
+    }
   }
 }
